The lamp power channel can misreport which lamp a value belongs to and when it was taken. After the lamp index changes, reads keep returning the previous lamp's power until the refresh interval runs out. Every cached value also goes out stamped with the time of the call, so one old measurement looks like a series of new ones. A reading should always belong to the currently selected lamp and carry the time it was actually measured; repeated reads of one measurement should share that timestamp. Refresh interval, power calculation and failure behaviour should stay as they are.

The channel keeps two loose pieces of state: the last computed power in _lastResult, and the moment from which the hardware may be asked again in _nextRefreshTime. OnReading compares the current UTC time with the second and, if it is not yet due, returns the first. Nothing records which lamp the number came from or when it was obtained. Both faults come from that gap: the cache is treated as the power, when it is really the power of one lamp at one moment.

The lamp fault is stated in the present code's own comment, which says that a changed Index applies at the next refresh. Take an interval of 10 seconds. Lamp 1 answers 12 and 500, so a read at second 0 gives 12 * 500 / 1000 = 6. At second 4 Index becomes 2, and lamp 2 would answer 12 and 250, which is 3. Under the present lines a read at second 4 still returns 6, and so does every read until second 10. For those six seconds the channel claims to describe lamp 2 while giving lamp 1's power. With the new condition the read at second 4 sees that the held reading is for lamp 1, queries lamp 2 and returns 3, and the next routine refresh falls due at second 14.

The timestamp fault shows without touching Index at all. With the same interval, a read at second 0 measures 6 and a read at second 7 returns the cached 6, but the present return statement stamps it with CalrefenDateTime.Now, so it claims second 7. Anyone plotting or averaging those values sees independent samples that never took place. Under the new lines the second 7 read returns 6 with the time taken at second 0, just after the query succeeded, and only the refresh from second 10 onward brings a new timestamp.

I want value, lamp, measurement time and due time to travel together, so I put them in one small private immutable class, PowerReading, and hold a single reference to the latest one. Adding two more loose fields would also work, but then four fields have to be kept in step by hand, and a read overlapping a settings change could mix the old lamp with the new value. With one reference, OnReading takes a local copy, decides on that copy and returns from it. I also read Index once into a local, so the lamp that is compared, the one sent as DeviceId and the one recorded are the same even if the property changes in the middle of a read.

An obvious alternative is to reset the refresh time in an Index setter, the way the MinRefreshTimeInSeconds setter does for the interval. I prefer the comparison inside OnReading. Index is virtual, so an override could bypass logic placed in its setter, whereas comparing lamps at read time holds however the value got there. Another alternative is one cached reading per lamp. That would save a query when somebody flips back and forth, but the index is probably a configuration choice that seldom changes, so I see little gain for the extra state. The cost of my choice is one additional hardware query per change of lamp.

The empty state becomes simpler too. The present constructor exists only to set _nextRefreshTime to the current time so that the first read does not hand out the zero initial cache. With a reference that starts as null, the first read has nothing to return and must query, so the constructor has no work left. Dropping it leaves the implicit public parameterless one, so creating the channel works as before. The class name has to stay exactly as it is, because the driver's composable factory and the simulation converters refer to CenLampControllerPowerChannel as a string.

The interval setter must keep its promise that a changed interval takes effect at once. Setting the held reading to null does this: the next read finds nothing and queries. The due time is still computed from the time at which the read began plus MinRefreshTimeInSeconds, and the comparison is still "greater than or equal", so the rhythm for an unchanged lamp is the same as today.

Failure deserves care. When ExecuteCmd returns false the same DataServiceException is thrown with the same text, and the new reading is created and stored only after that point. If the query for lamp 2 fails just after a switch, the held reading is still lamp 1's, so the next read for lamp 2 finds a mismatch and tries again instead of falling back to the wrong lamp. If the user goes back to lamp 1 within its interval, the held value is valid for it and is returned with its own measurement time. What changes for a caller is that a failure can now surface right after a change of lamp, rather than at the next scheduled refresh.

The timestamp is the part other code may notice. I keep CalrefenDateTime.Now as its source, since that is what the channel data receives today, and use UTC only for the schedule. A consumer that treats a timestamp older than a few seconds as stale, or that drops samples with equal timestamps, would behave differently with a long interval. I think that is the correct outcome, because such samples really are old or repeated, but the consumers of the channel data still have to be checked for it.

Tests should pin down the sequence above with a fake frame that counts queries and a controllable clock, if CalrefenDateTime allows one. Two reads within the interval give one query, equal values and equal timestamps. A change of Index within the interval gives a second query carrying the new device id and the new lamp's power. A read exactly at the due time queries again. A failed query after a lamp change throws, and the following read for that lamp queries once more. A changed interval forces a query on the next read. The header comment currently describes the fresh timestamp as intended, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Reports lamp-controller power for lamp 1 or 2. It queries the actual voltage and current through
- * the first linked frame, multiplies them and divides by 1000. The result is cached, and the
- * hardware is queried again only after MinRefreshTimeInSeconds has passed since the last
- * successful query. Between queries the cached value is returned with a fresh timestamp, so the
- * timestamp marks the call rather than the measurement.
+ * the first linked frame, multiplies them and divides by 1000. The result is cached together with
+ * its lamp and the time it was measured. The hardware is queried again when
+ * MinRefreshTimeInSeconds has passed since the last successful query, and also when Index has
+ * changed to the other lamp. Between queries the cached value is returned with the time of its
+ * measurement, so repeated reads of one measurement carry the same timestamp.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,6 @@
     [ComposableType(ComposableKind.NumericalInputChannel, "CenLampControllerPowerChannel")]
     public class CenLampControllerPowerChannel : NumericalInputChannelBase
     {
-        public CenLampControllerPowerChannel()
-        {
-            // Starting at the current time makes the very first OnReading query the hardware
-            // instead of returning the zero initial cache.
-            _nextRefreshTime = CalrefenDateTime.UtcNow;
-        }
-
         public override string GenericRootName => "Lamp Controller Power";
 
         public ICenFrame Frame => Frames?.FirstOrDefault();
@@ -51,7 +45,7 @@
                 _minRefreshTimeInSeconds = value;
                 // A changed interval takes effect at once, because the next read queries the
                 // hardware rather than waiting out the old interval.
-                _nextRefreshTime = CalrefenDateTime.UtcNow;
+                _lastReading = null;
             }
         }
 
@@ -60,30 +54,51 @@
         protected override NumericalChannelData OnReading()
         {
             var now = CalrefenDateTime.UtcNow;
+            // Index is read once, so the lamp compared, queried and recorded is the same one.
+            var lamp = Index;
+            var reading = _lastReading;
 
-            if (now >= _nextRefreshTime)
+            // A reading of the other lamp is never returned, however recent it is.
+            if (reading == null || reading.Lamp != lamp || now >= reading.NextRefreshTime)
             {
-                // Index is passed as the device id on every query, so a changed Index applies at
-                // the next refresh.
-                _voltageCmd.DeviceId = (byte)Index;
+                _voltageCmd.DeviceId = (byte)lamp;
                 _voltageCmd.MaxRetryCount = 3;
                 if (!Frames.FirstOrDefault().ExecuteCmd(_voltageCmd))
                 {
-                    // On failure neither the cache nor the next refresh time changes, so the
-                    // following read tries the hardware again.
+                    // On failure the last reading stays as it is, so the following read of this
+                    // lamp tries the hardware again.
                     throw new DataServiceException(UniqueID, $"error reading voltage", Name);
                 }
 
                 // For example, Voltage 12 and Current 500 give 12 * 500 / 1000 = 6.
-                _lastResult = _voltageCmd.Voltage * _voltageCmd.Current / 1000.0;
-                _nextRefreshTime = now.AddSeconds(MinRefreshTimeInSeconds);
+                var power = _voltageCmd.Voltage * _voltageCmd.Current / 1000.0;
+                reading = new PowerReading(lamp, power, CalrefenDateTime.Now, now.AddSeconds(MinRefreshTimeInSeconds));
+                _lastReading = reading;
             }
 
-            return new NumericalChannelData(UniqueID, Name, MeasurementType, CalrefenDateTime.Now, _lastResult);
+            return new NumericalChannelData(UniqueID, Name, MeasurementType, reading.MeasuredAt, reading.Power);
         }
 
-        private DateTime _nextRefreshTime;
-        private double _lastResult;
+        // One successful measurement. It is immutable, so its values always belong together.
+        private sealed class PowerReading
+        {
+            public PowerReading(uint lamp, double power, DateTime measuredAt, DateTime nextRefreshTime)
+            {
+                Lamp = lamp;
+                Power = power;
+                MeasuredAt = measuredAt;
+                NextRefreshTime = nextRefreshTime;
+            }
+
+            public uint Lamp { get; }
+            public double Power { get; }
+            public DateTime MeasuredAt { get; }
+            // In UTC, unlike MeasuredAt, which is the timestamp handed to callers.
+            public DateTime NextRefreshTime { get; }
+        }
+
+        // Null until the first successful query and after a change of the refresh interval.
+        private PowerReading _lastReading;
         private int _minRefreshTimeInSeconds;
 
         private readonly SolvoTia.Commands.LampControl.LampGetActualCmd _voltageCmd = new SolvoTia.Commands.LampControl.LampGetActualCmd { DeviceId = 0x01 };
